The tablet font sizes are typed out by hand next to the phone sizes, and a comment asks editors to keep the two tables in step. Nothing enforces that: change a phone size and forget the tablet one, and tablets quietly show the old size. The screens also repeat the same phone-or-tablet branching for every control and field width. The tablet table should follow from the phone table and the ratio, with today's values unchanged. Code should be able to ask for a size by text role and device class in one call.

Today the Constants class carries two parallel font tables under FontSizes, Phone and Tablet, each with the same fourteen role names. The Tablet values are literals: PageTrim is 24, ScreenHeader is 21, AdditionalValueTrim is 16, and so on. The doc comment on Tablet explains that each one is the Phone size times TabletToPhoneRatio, and that AdditionalValueTrim was rounded from 16.5 down to 16. It ends by asking whoever edits either table to keep both in step. The comment on TabletToPhoneRatio in Dimensions makes the same claim in the other direction, saying the ratio matches the tables, where 14 becomes 21.

That relationship lives only in prose. If someone raises Phone.ListDose from 14 to 15 and forgets Tablet.ListDose, the build succeeds and tablets keep showing 21 where 22 was meant. Nothing catches the drift, and the comment asking for discipline is the only guard. The tables are also in different orders: Phone opens with PageTrim, Tablet opens with ScreenHeader. That makes a side-by-side check harder than it needs to be.

The fix I want is for each Tablet constant to be computed from its Phone twin and the ratio, as a constant expression. C# allows arithmetic between numeric constants and explicit numeric conversions inside a const initializer. So (int)(Phone.PageTrim * Dimensions.TabletToPhoneRatio) is still a compile-time int. Every caller that reads Constants.FontSizes.Tablet.PageTrim keeps getting a const int. The screens that pass these values to SetTextSize with ComplexUnitType.Dip go on compiling and receive the same numbers.

I have to check that the computed values equal the present literals. The ratio is 1.5f, which is exact in binary floating point. 16 gives 24, 18 gives 27, 24 gives 36, 14 gives 21, 20 gives 30 and 12 gives 18, all exact. The only fractional case is AdditionalValueTrim: 11 × 1.5 is 16.5, and the int cast truncates toward zero, giving 16. That is the value stored today, so the rounding the old comment describes is what the cast does by itself. No Tablet value changes. That matters because these sizes are baked into every assembly that reads them.

I considered the other way round: keep the Tablet literals and add a check somewhere that compares them with Phone times the ratio. That would still leave two sources of truth and only report the drift later. Deriving the values removes the second source altogether. I also considered dropping the Tablet class and keeping only a lookup method. But the callers read Constants.FontSizes.Tablet.PageTrim by name, so the class and every member name stay exactly as they are.

With the Tablet table derived, I list its members in the same order as Phone, starting with PageTrim. That reorders only the declarations, not any value. It also makes any future addition to Phone easy to mirror, because a missing Tablet twin stands out line by line.

The second half of the need is the branching. The input screen sets the same control's text size twice, once with the Tablet constant and once with the Phone one, depending on the device class. It does this for btnGestationAge, btnSettings, the trims and the edit fields. A lookup that takes a text role and a tablet flag lets that choice be made in one place. I add a Role enum inside FontSizes naming the fourteen roles, and a static Size(Role, bool isTablet) method. The method returns the matching Tablet constant when the flag is true and the Phone constant otherwise.

I back Size with two switches, one over the Phone constants and one over the Tablet constants. I could multiply at runtime instead, but that would repeat the truncation rule in a second place. Reading the constants guarantees that Size(Role.AdditionalValueTrim, true) returns exactly Tablet.AdditionalValueTrim, which is 16, and cannot differ from it. Each switch ends with a default case that throws ArgumentOutOfRangeException for a Role value outside the enum, such as a cast integer. System is already imported for that exception. The enum adds no new knowledge of the device. The caller still decides whether it is on a tablet, as the screens already do.

The same branching shows up for field widths. The weight and age screen widens an edit field on tablets by computing piEditTextWidth * Constants.Dimensions.TabletToPhoneRatio before converting dps to pixels, and passes the normal width on phones. A small WidthForDevice(int normalWidth, bool isTablet) in Dimensions returns the same float the screen computes today. For KgsWidthNormal on a tablet that is 55 × 1.5 = 82.5. On a phone it is the plain 55 widened to float. Existing callers do not have to switch to it, and the inline multiplication they use stays valid and gives the same number.

Several comments become false or incomplete. The file header says the classes hold no behaviour; FontSizes and Dimensions now each carry a lookup, so the header has to say so while keeping its point about const values being copied into callers. The TabletToPhoneRatio comment should say that the Tablet table is computed from this ratio rather than that it merely matches. The Tablet doc comment drops its "keep both tables in step" instruction, because the only table to edit now is Phone. It should explain the truncation instead. I also add a short comment on Phone marking it as the source table.

One consequence is worth stating in the comments. Because the Tablet values are consts derived from consts, changing a Phone size or the ratio still requires rebuilding every assembly that reads them. The header's existing warning about that stays. Changing the ratio now moves every tablet size at once, which is the intended coupling, but it also moves them for anyone who relied on the literals. Since the ratio is documented as the source of those literals, I accept that.

A test should pin the current numbers so a future change cannot shift them silently. For each Role, Size with false should equal the Phone constant and Size with true should equal the Tablet constant. Tablet.PageTrim should be 24, Tablet.ScreenHeader 21, Tablet.ClassHeader 36 and Tablet.AdditionalValueTrim 16. WidthForDevice(55, true) should return 82.5 and WidthForDevice(40, false) should return 40. A test that casts an out-of-range integer to Role should expect ArgumentOutOfRangeException from Size.

For a worked example, take a tablet showing a trim. Under the present lines the screen reads Tablet.PageTrim, the literal 24. Under the new lines it reads the same name, now computed as (int)(16 × 1.5f) = 24, or it calls Size(Role.PageTrim, true) and gets that same 24. For AdditionalValueTrim on a phone, the old and new Phone value is 11 either way, and Size(Role.AdditionalValueTrim, false) returns 11.

@@ -2,8 +2,9 @@
  * Compile-time settings for the app, grouped by concern into nested static classes: application
  * flags and links, asset paths, field widths, font sizes for phones and tablets, XML file names
  * and preference keys. Every value is a const, so the compiler copies it into each place that
- * reads it, and changing one means rebuilding every assembly that uses it. None of these classes
- * hold state or behaviour.
+ * reads it, and changing one means rebuilding every assembly that uses it. The tablet font sizes
+ * are computed from the phone sizes at compile time. None of these classes hold state; the only
+ * behaviour is the pair of lookups that pick a font size or field width for phone or tablet.
  */
 using System;
 using Android.OS;
@@ -69,7 +70,8 @@
         public static class Dimensions
         {
             /// <summary>
-            /// This ratio matches the Phone and Tablet font tables below, where 14 becomes 21.
+            /// The Tablet font table below is computed from the Phone table with this ratio, so 14
+            /// becomes 21. Changing it moves every tablet font size at the next build.
             /// </summary>
             public const float TabletToPhoneRatio = 1.5f;
 
@@ -83,10 +85,22 @@
             public const int PoundsWidthNormal = 40;
             public const int OuncesWidthNormal = 40;
             public const int KgsWidthNormal = 55;
+
+            /// <summary>
+            /// Returns a field width in dps for the device class: the normal width on a phone and
+            /// the normal width times TabletToPhoneRatio on a tablet, so 55 becomes 82.5.
+            /// </summary>
+            public static float WidthForDevice(int normalWidth, bool isTablet)
+            {
+                return isTablet ? normalWidth * TabletToPhoneRatio : normalWidth;
+            }
         }
 
         public static class FontSizes
         {
+            /// <summary>
+            /// The source table. Edit sizes here; the Tablet table follows on the next build.
+            /// </summary>
             public static class Phone
             {
                 public const int PageTrim = 16;
@@ -105,26 +119,102 @@
                 public const int AdditionalValueTrim = 11;
             }
             /// <summary>
-            /// Each Tablet size is the Phone size times TabletToPhoneRatio, for example 20 × 1.5 =
-            /// 30 for SectionHeader. AdditionalValueTrim is the one rounded value: 11 × 1.5 = 16.5,
-            /// stored as 16. Keep both tables in step when editing either one.
+            /// Each Tablet size is computed from the Phone size of the same name times
+            /// TabletToPhoneRatio, for example 20 × 1.5 = 30 for SectionHeader. The cast to int
+            /// drops any fraction, so AdditionalValueTrim comes out as 16 from 11 × 1.5 = 16.5.
+            /// Only the Phone table is edited; these values follow it.
             /// </summary>
             public static class Tablet
             {
-                public const int ScreenHeader = 21;
-                public const int PageTrim = 24;
-                public const int HeaderListName = 27;
-                public const int ClassHeader = 36;
-                public const int SectionHeader = 30;
-                public const int AlgorithmText = 18;
-                public const int ListDrug = 21;
-                public const int ListRoute = 21;
-                public const int ListDose = 21;
-                public const int ListComments = 18;
-                public const int ListFormula = 18;
-                public const int ListAdministration = 18;
-                public const int WebLinkText = 18;
-                public const int AdditionalValueTrim = 16;
+                public const int PageTrim = (int)(Phone.PageTrim * Dimensions.TabletToPhoneRatio);
+                public const int HeaderListName = (int)(Phone.HeaderListName * Dimensions.TabletToPhoneRatio);
+                public const int ClassHeader = (int)(Phone.ClassHeader * Dimensions.TabletToPhoneRatio);
+                public const int ScreenHeader = (int)(Phone.ScreenHeader * Dimensions.TabletToPhoneRatio);
+                public const int SectionHeader = (int)(Phone.SectionHeader * Dimensions.TabletToPhoneRatio);
+                public const int AlgorithmText = (int)(Phone.AlgorithmText * Dimensions.TabletToPhoneRatio);
+                public const int ListDrug = (int)(Phone.ListDrug * Dimensions.TabletToPhoneRatio);
+                public const int ListRoute = (int)(Phone.ListRoute * Dimensions.TabletToPhoneRatio);
+                public const int ListDose = (int)(Phone.ListDose * Dimensions.TabletToPhoneRatio);
+                public const int ListComments = (int)(Phone.ListComments * Dimensions.TabletToPhoneRatio);
+                public const int ListFormula = (int)(Phone.ListFormula * Dimensions.TabletToPhoneRatio);
+                public const int ListAdministration = (int)(Phone.ListAdministration * Dimensions.TabletToPhoneRatio);
+                public const int WebLinkText = (int)(Phone.WebLinkText * Dimensions.TabletToPhoneRatio);
+                public const int AdditionalValueTrim = (int)(Phone.AdditionalValueTrim * Dimensions.TabletToPhoneRatio);
+            }
+
+            /// <summary>
+            /// Names each text role that has an entry in both tables, so code can ask for a size
+            /// by role instead of branching between Phone and Tablet.
+            /// </summary>
+            public enum Role
+            {
+                PageTrim,
+                HeaderListName,
+                ClassHeader,
+                ScreenHeader,
+                SectionHeader,
+                AlgorithmText,
+                ListDrug,
+                ListRoute,
+                ListDose,
+                ListComments,
+                ListFormula,
+                ListAdministration,
+                WebLinkText,
+                AdditionalValueTrim
+            }
+
+            /// <summary>
+            /// Returns the size for the role on the given device class, always the same value as
+            /// the matching Tablet or Phone constant.
+            /// </summary>
+            public static int Size(Role role, bool isTablet)
+            {
+                return isTablet ? TabletSize(role) : PhoneSize(role);
+            }
+
+            private static int PhoneSize(Role role)
+            {
+                switch (role)
+                {
+                    case Role.PageTrim: return Phone.PageTrim;
+                    case Role.HeaderListName: return Phone.HeaderListName;
+                    case Role.ClassHeader: return Phone.ClassHeader;
+                    case Role.ScreenHeader: return Phone.ScreenHeader;
+                    case Role.SectionHeader: return Phone.SectionHeader;
+                    case Role.AlgorithmText: return Phone.AlgorithmText;
+                    case Role.ListDrug: return Phone.ListDrug;
+                    case Role.ListRoute: return Phone.ListRoute;
+                    case Role.ListDose: return Phone.ListDose;
+                    case Role.ListComments: return Phone.ListComments;
+                    case Role.ListFormula: return Phone.ListFormula;
+                    case Role.ListAdministration: return Phone.ListAdministration;
+                    case Role.WebLinkText: return Phone.WebLinkText;
+                    case Role.AdditionalValueTrim: return Phone.AdditionalValueTrim;
+                    default: throw new ArgumentOutOfRangeException(nameof(role));
+                }
+            }
+
+            private static int TabletSize(Role role)
+            {
+                switch (role)
+                {
+                    case Role.PageTrim: return Tablet.PageTrim;
+                    case Role.HeaderListName: return Tablet.HeaderListName;
+                    case Role.ClassHeader: return Tablet.ClassHeader;
+                    case Role.ScreenHeader: return Tablet.ScreenHeader;
+                    case Role.SectionHeader: return Tablet.SectionHeader;
+                    case Role.AlgorithmText: return Tablet.AlgorithmText;
+                    case Role.ListDrug: return Tablet.ListDrug;
+                    case Role.ListRoute: return Tablet.ListRoute;
+                    case Role.ListDose: return Tablet.ListDose;
+                    case Role.ListComments: return Tablet.ListComments;
+                    case Role.ListFormula: return Tablet.ListFormula;
+                    case Role.ListAdministration: return Tablet.ListAdministration;
+                    case Role.WebLinkText: return Tablet.WebLinkText;
+                    case Role.AdditionalValueTrim: return Tablet.AdditionalValueTrim;
+                    default: throw new ArgumentOutOfRangeException(nameof(role));
+                }
             }
         }
 
